A paper speed unit can say what it is called and how it relates to mm/sec, but it cannot restate an actual speed. Anyone holding a figure in one unit and a setting in the other has to work out which multiplier to apply and in which direction, then assemble the text for the screen by hand. That invites inverted factors and stray last digits. We want the unit itself to take a speed given in either unit, return it in its own, and supply the readable label. Existing multipliers must keep their values, and unknown units must be refused.

The class describes a unit but does nothing with a speed expressed in it. `Multiplier` returns 1 for `mmsec` and 0.1 for `cmsec`, and its comment explains the direction: 30 mm/sec times 0.1 gives 3 cm/sec. That is everything a caller gets. Going from mm/sec to the unit means multiplying, coming back means dividing, and nothing but that comment tells the two apart. If someone multiplies on the way back, 3 cm/sec turns into 0.3 instead of 30, and no error is raised.

The need is sharpest when the unit changes. The `Unit` setter keeps the old value and passes it to `_SendPropertyChanged`, so a listener probably learns both the unit a figure was in and the unit it is in now. Those are the two facts a conversion needs, yet the class has no operation that accepts them. I want one that takes a speed and the unit it is given in, and answers in the unit the object currently holds. I call it `ConvertSpeed`, and a short remark beside the notification points to it.

One method with an explicit source unit seems better to me than a pair that goes to and from mm/sec. A pair brings back the question of direction, only under method names instead of operators, and restating a cm/sec figure from a mm/sec object would still mean building a second object. With the source unit as an argument, both directions and the case where nothing changes go through the same call.

The obvious implementation is to reuse the existing multipliers, but 0.1 has no exact binary form. In double arithmetic 12 times 0.1 gives 1.2000000000000002, whereas 12 divided by 10 gives the double closest to 1.2. So I base the conversion on how many millimetres one unit holds, which is 1 or 10, both exact. The new calculation is speed times the source factor divided by the own factor: 12 mm/sec seen from a `cmsec` unit is 12 * 1 / 10, or 1.2, and 1.2 cm/sec seen from an `mmsec` unit is 1.2 * 10 / 1, or 12.

I do not want two tables that can drift apart, so `Multiplier` becomes one divided by that same millimetre factor. For `mmsec` this is 1 / 1, which is 1. For `cmsec` it is 1 / 10, and since IEEE division rounds to the nearest double, the result is the very value the literal `0.1d` stands for. This matters because the program already uses the property: the perspective selector reads `Multiplier` from the paper speed unit of its acquisition timebase, and it has to keep getting the same number.

When both units are the same, I return the speed untouched instead of multiplying by 10 and dividing by 10 again. The two roundings could in principle move the last digit, and a figure already in the right unit has no reason to change. I compare the factors after both have been looked up, not the enum values beforehand. That way an undefined unit is refused even when it stands on both sides.

Undefined enum values already make `Multiplier` throw a `NotImplementedException`, while the comment notes that `UnitString` returns an empty string for them. The shared lookup keeps that exception, so `Multiplier` behaves as before and `ConvertSpeed` follows it. Returning zero or the raw figure would be worse, because a wrong paper speed looks like a perfectly ordinary one. The label is built on the conversion, so it throws as well and never shows a number with no unit after it.

For the label I add `SpeedString`, which converts the speed and puts `UnitString` after it. `ToString` returns the bare unit string and should go on doing so, because the name of the unit is a different thing from a speed. The format shows at most three decimals and drops trailing zeros: 12.5 mm/sec in a `cmsec` unit reads 1.25 and 6.25 mm/sec reads 0.625, which two decimals would round. The caller passes the format provider, so the decimal separator is chosen where the display culture is known.

Both additions are ordinary public methods and touch no state, so asking for a label neither changes the unit nor sends a notification. The setter still assigns and notifies exactly as it does today, including when the new unit equals the old one. One thing still to be checked is that `AUnit` has no members with the same names, since those would be hidden.

A test should pin `Multiplier` to exactly 1 and 0.1, with no tolerance, because existing callers depend on it. It should check 30 mm/sec to 3 cm/sec and back, and 12 mm/sec to exactly 1.2, which is the case that fails if someone later goes back to multiplying by 0.1. A figure in the object's own unit should come back identical. An undefined enum value should throw whether it is the source, the object's own unit, or both. For the label, 12.5 mm/sec under the invariant culture should give 1.25, a space and the object's `UnitString`.

@@ -1,7 +1,8 @@
 /*
  * A paper speed unit, either mm/sec or cm/sec, that supplies the display string, unit type id and
  * conversion multiplier required by AUnit, and reports each unit change through the base class's
- * property-changed call.
+ * property-changed call. It also restates speeds given in either unit in its own unit, as a number
+ * or as a label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,15 @@
         public override string ToString()
         {
             return UnitString;
+        }
+
+        /// <summary>
+        /// Label for a speed given in speedUnit, restated in this unit: 12.5 mm/sec reads 1.25 followed
+        /// by the cm/sec string. Shows three decimals at most and drops trailing zeros.
+        /// </summary>
+        public string SpeedString(double speed, PaperspeedUnits speedUnit, IFormatProvider provider)
+        {
+            return String.Format(provider, "{0:0.###} {1}", ConvertSpeed(speed, speedUnit), UnitString);
         }
 
         public PaperspeedUnit()
@@ -45,7 +55,8 @@
                 var old = _unit;
                 _unit = value;
                 // The old value goes along with the notification, which is sent even when the new
-                // unit equals the old one.
+                // unit equals the old one. ConvertSpeed takes that old unit to restate a speed in the
+                // new one.
                 _SendPropertyChanged("Unit", old);
             }
         }
@@ -66,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Restates a speed given in speedUnit in this unit: 30 mm/sec gives 3 for cm/sec, and 3 cm/sec
+        /// gives 30 for mm/sec. Unknown enum values throw, on either side.
+        /// </summary>
+        public double ConvertSpeed(double speed, PaperspeedUnits speedUnit)
+        {
+            var given = _MillimetresPerUnit(speedUnit);
+            var own = _MillimetresPerUnit(Unit);
+            // A speed already in this unit is returned untouched, without any rounding.
+            return given == own ? speed : speed * given / own;
+        }
+
         public override Guid UnitType
         {
             get { return UnitTypes.PaperspeedUnit; }
@@ -77,17 +100,23 @@
         /// </summary>
         public override double Multiplier
         {
-            get
+            get { return 1d / _MillimetresPerUnit(Unit); }
+        }
+
+        /// <summary>
+        /// Millimetres in one unit of length, behind both Multiplier and ConvertSpeed. These factors
+        /// are exact, whereas 0.1 is not: 12 / 10 gives 1.2, but 12 * 0.1 is off in the last digit.
+        /// </summary>
+        static double _MillimetresPerUnit(PaperspeedUnits unit)
+        {
+            switch (unit)
             {
-                switch (Unit)
-                {
-                    case PaperspeedUnits.mmsec:
-                        return 1d;
-                    case PaperspeedUnits.cmsec:
-                        return 0.1d;
-                    default:
-                        throw new NotImplementedException();
-                }
+                case PaperspeedUnits.mmsec:
+                    return 1d;
+                case PaperspeedUnits.cmsec:
+                    return 10d;
+                default:
+                    throw new NotImplementedException();
             }
         }
     }
